The contact-frequency types carry an Aktiv flag, but the data object behind them always selects every row. A popup that only offers types for choosing therefore has no way to leave out the retired ones. Let a caller ask for active types only, and let it name one type that stays in the result even when inactive, so a record that already refers to a retired type can still show it. Without such a request the result must stay as it is today. The page that edits a single type must never lose an inactive one because of this restriction.

InsData_KapcsTartRendszTipus reads KapcsolatID, Megnevezes and Aktiv from CsGsJKapcsTartRendszTipus with a fixed where_string of "WHERE 1=1". So the flag is fetched but never used to restrict anything. That suits a maintenance list, where inactive types have to be seen and switched back on. It suits a chooser less well, because a type somebody has retired is offered beside the current ones.

The same class serves both purposes. The KapcsTartRendszTipus_Select page creates one and initialises it, and Esetnaplo_Insert creates one for its InsData_myMindPopUp. Both use the constructor without arguments, so whatever I add has to be optional and off by default, and that constructor has to keep working. Neither caller changes here; the chooser can opt in separately.

A caller cannot reliably get the filter by altering SIS.where_string itself. Init calls Set_InsertString, which creates a fresh SzukitoInsertString and assigns every piece again, so a condition set beforehand is lost, and one set afterwards vanishes at the next Init. The choice has to live on the object and be read whenever the strings are rebuilt. I therefore add a CsakAktiv property and build the where text in a small private method that Set_InsertString uses. A separate derived class for choosers would also work, but the edit page casts the session object to this type and both callers already create it, so a property is the lighter option.

A plain active-only filter has one awkward consequence. If a case record points to type 7 and type 7 is later retired, a filtered chooser can no longer show the current selection. MindigLathatoID covers that: it holds the key of one type that is kept regardless of its flag. It is a nullable int, so it goes into the SQL text only as a number, and it has no effect unless CsakAktiv is on. The two conditions are joined with OR inside parentheses, because the "WHERE 1=1" start suggests that further AND conditions are probably appended elsewhere, and without the parentheses those would bind to only one half.

With concrete values: today every Init gives "WHERE 1=1", whatever the caller wants. Afterwards an untouched object still gives exactly "WHERE 1=1". With CsakAktiv true it gives "WHERE 1=1 AND Aktiv = 1", and with MindigLathatoID set to 7 as well it gives "WHERE 1=1 AND (Aktiv = 1 OR KapcsolatID = 7)". Comparing with 1 assumes that Aktiv is a bit column, which is likely since a new row sets it to true, but it should be checked against the table. A row with a null flag would count as not active.

The edit page needs care too. It takes its data object from session under the LOAD key, and the form control probably uses the same where text to find the record. If a caller had turned the filter on, opening an inactive type could come back empty. So on first load the page sets CsakAktiv to false before it calls Init. I prefer switching the property off to adjusting the finished string, because it holds even if the control runs Init again.

That has a side effect: with in-process session state the object is shared, so a caller that reuses the same instance after the edit page has opened must set CsakAktiv again before its own Init. I accept this, as neither existing caller sets the property. A missing session entry still ends in a null reference exception on first load. It now arises when the property is set, just ahead of the Init call, so the comment there has to be reworded to stay true.

Tests should pin the three where strings above, and also that MindigLathatoID alone leaves "WHERE 1=1" untouched. Calling Init twice on a filtered object should give the same text both times, without the condition piling up. For the page, a check that an inactive type still opens from an object with CsakAktiv on would guard the part most easily forgotten.

@@ -16,12 +16,24 @@
 {
     public class InsData_KapcsTartRendszTipus : synoro.Class.OsInsFormDatas
     {
+        /// <summary>
+        /// If true, the select returns only the active types. The default, false, returns every
+        /// type. Set it before Init, because Init rebuilds every SQL piece.
+        /// </summary>
+        public bool CsakAktiv { get; set; }
+
+        /// <summary>
+        /// Key of one type that stays in the result even if it is not active, for example the one
+        /// a record already refers to. It has an effect only when CsakAktiv is true.
+        /// </summary>
+        public int? MindigLathatoID { get; set; }
+
         public override void Set_InsertString()
         {
             SIS = new synoro.Class.SzukitoInsertString();
             SIS.select_string = "SELECT KapcsolatID,Megnevezes,Aktiv";
             SIS.from_string = "FROM CsGsJKapcsTartRendszTipus";
-            SIS.where_string = "WHERE 1=1";
+            SIS.where_string = Get_WhereString();
             SIS.orderby_string = "";
             // KapcsolatID is not among the written columns, so the key value is not written by
             // this insert list.
@@ -35,6 +47,23 @@
             ujsor["KapcsolatID"] = 0;
             ujsor["Megnevezes"] = "";
             ujsor["Aktiv"] = true;
+        }
+        /// <summary>
+        /// Builds the where part from CsakAktiv and MindigLathatoID.
+        /// </summary>
+        private string Get_WhereString()
+        {
+            string feltetel = "WHERE 1=1";
+            if (!CsakAktiv)
+            {
+                return feltetel;
+            }
+            if (MindigLathatoID.HasValue)
+            {
+                // The parentheses keep the OR together if more AND conditions follow.
+                return feltetel + " AND (Aktiv = 1 OR KapcsolatID = " + MindigLathatoID.Value + ")";
+            }
+            return feltetel + " AND Aktiv = 1";
         }
         public override void Init()
         {
@@ -81,8 +110,12 @@
             {
                 string key = Request.QueryString["LOAD"];
                 // If the LOAD key is missing, or its session entry is gone, the cast yields null
-                // and the Init call on the next line throws.
-                KapcsTartRendszTipusIFC.myAdatok = (InsData_KapcsTartRendszTipus)Session[key];
+                // and setting CsakAktiv below throws.
+                InsData_KapcsTartRendszTipus adatok = (InsData_KapcsTartRendszTipus)Session[key];
+                KapcsTartRendszTipusIFC.myAdatok = adatok;
+                // An inactive type must stay editable, so the active-only filter is switched off
+                // here before Init builds the SQL pieces.
+                adatok.CsakAktiv = false;
                 KapcsTartRendszTipusIFC.myAdatok.Init();
                 KapcsTartRendszTipusIFC.Init();
             }
